The upload form mishandles a few inputs it can meet. A file whose name contains '#' or a percent sequence is stored on the server under a different name, and an empty file is sent as if it were a real request. A missing, blank or non-FTP EfileUploadUrl setting fails only with a runtime message that never mentions the setting. The file should arrive under exactly its own name. An empty file, an unusable address, or an address containing a raw '#' should be refused before the server is contacted, with a status text saying what to correct.

The click handler takes the EfileUploadUrl setting, trims trailing slashes, appends a slash and the bare file name, and passes the resulting string to WebRequest.Create. It then reads the file, sets ContentLength and writes the bytes to the request stream. Anything that throws lands in one catch, which shows "Upload failed: " followed by the exception's message. That arrangement is sound; what is weak is what goes into the address and what counts as a failure.

The first problem is that a file name is not URI text. In a URI a '#' starts the fragment, and a percent sign followed by two hex digits stands for one character. The method's own comment promises that the file goes up under its own name, and plain concatenation cannot keep that promise for such names. Worse, nothing throws, so the form shows the server's answer as it would for any good upload.

Take a file called pin#2.pgp and a folder address ending in /in. Under the present lines the URI's path ends in /in/pin and the rest becomes the fragment, so the server is asked to store a file named pin. With the name escaped first, the address ends in /in/pin%232.pgp, the path keeps the whole name, and the FTP request decodes it back to pin#2.pgp when it names the file to the server.

The percent case is similar. A file called pin%41.pgp is read today as pinA.pgp, because %41 is the escape for the letter A. Escaping turns the percent sign itself into %25, giving pin%2541.pgp, which decodes once to the right name. Names with spaces or accented letters should end up as they do now: Uri already escapes those on its own, and doing it beforehand only makes the step explicit.

Uri.EscapeDataString is the right tool, applied to the file name alone. Escaping the whole address would destroy its slashes and colon, and would double any escapes an administrator has already put into the setting. Uri.EscapeUriString would leave '#' untouched, which is the very character that matters here. Replacing '#' and '%' by hand would work too, but the library call covers every reserved character without a list to maintain.

The setting is the second weak input. If it is absent, AppSettings returns null and url.TrimEnd throws a NullReferenceException, so the user reads that an object reference is not set. If it holds an http address, WebRequest.Create returns a different request class and the cast to FtpWebRequest fails with a message about types. Both are caught, as the comment in the catch says, but neither tells anyone that a line in the .config file needs attention.

I therefore check the setting before building anything from it: absent or blank is one message, not an absolute ftp address is another. Both name EfileUploadUrl. No working configuration should be turned away by this, since the cast already restricts the form to FTP requests, and Uri reports the scheme in lower case however it is typed. I leave the setting's value out of the messages, because an FTP address can carry a login and the label is no place for one.

A '#' in the folder address needs a decision as well. With a folder written as /in#1, the appended file name falls inside the fragment, and the server is asked to store a file called in, whatever the local name is. I could escape that '#' silently, but the setting is already URI text and rewriting part of it would make its rules murky. Refusing it and telling the administrator to write %23 is clearer, and it breaks nothing that stores the file correctly today.

The third input is the file. File.ReadAllBytes throws for a missing or locked file and its message is good enough, so I leave that alone. A zero-length file, however, reads without complaint, ContentLength becomes 0, and an empty request goes to the server, probably replacing an earlier good file of the same name. I check the length straight after reading, which is before GetRequestStream opens the connection, so nothing on the server is touched.

For reporting, I throw from these checks and let the existing catch do the display. Setting the label and returning from each check would repeat the "Upload failed: " prefix in several places and create a second route for failures. ConfigurationErrorsException suits the setting and comes from a namespace the form already uses; InvalidDataException from System.IO suits the empty file. The comments on the class, the handler and the catch have to mention the new refusals, or they would describe only part of the behaviour.

The checks and the address building go into small static methods, one for the folder setting and one for the file's address. They take plain strings, so they can be exercised without a form or a server, and I make them internal for that reason. The constructor keeps its single string parameter, so the PIN form, which creates this one with the encrypted file's name, is unaffected.

Tests should pin the address for pin#2.pgp, for pin%41.pgp, for a name with a space and for a plain name, each with and without a trailing slash on the folder. They should also cover null, blank, relative, http and '#'-bearing settings, each expecting a ConfigurationErrorsException whose message contains EfileUploadUrl. The empty file is best checked through the button, expecting the failure text in the status label and no connection attempt. One upload to a real FTP server with a '#' in the name is still worth doing by hand, because the final decoding happens inside the FTP request class.

@@ -1,6 +1,7 @@
 /*
  * Uploads one encrypted file, given by path, to the FTP folder named in the configuration, showing
- * the file and the outcome in two labels.
+ * the file and the outcome in two labels. An empty file or an unusable folder address is refused
+ * before anything is sent.
  */
 using System;
 using System.Configuration;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Sends the encrypted PIN request to the e-file server by FTP. The server's address is the
-    /// EfileUploadUrl setting of the program's .config file.
+    /// EfileUploadUrl setting of the program's .config file. It must be an absolute ftp address,
+    /// and a '#' in a folder name must be written there as %23.
     /// </summary>
     public class frmUploadfile : Form
     {
@@ -31,18 +33,26 @@
 
         /// <summary>
         /// Uploads the whole file in one request, under its own file name, and shows the server's
-        /// answer; a failure is shown the same way and the file stays for another try.
+        /// answer; a failure is shown the same way and the file stays for another try. An empty
+        /// file and an unusable folder address are failures too, found before the server is
+        /// contacted.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
             try
             {
-                string url = ConfigurationManager.AppSettings["EfileUploadUrl"];
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url.TrimEnd('/') + "/" + Path.GetFileName(m_File.Replace('\\', '/')));
+                string folder = CheckFolderAddress(ConfigurationManager.AppSettings["EfileUploadUrl"]);
+                string fileName = Path.GetFileName(m_File.Replace('\\', '/'));
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(BuildFileAddress(folder, fileName));
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 // Binary mode sends the bytes unchanged, with no line-ending translation.
                 request.UseBinary = true;
                 byte[] contents = File.ReadAllBytes(m_File);
+                // Nothing has been sent yet, so a file of the same name on the server is safe.
+                if (contents.Length == 0)
+                {
+                    throw new InvalidDataException("The encrypted file is empty. Nothing was sent.");
+                }
                 request.ContentLength = contents.Length;
                 // The request stream is closed before GetResponse, so the upload is complete by
                 // the time the server's answer is read.
@@ -57,10 +67,42 @@
             }
             catch (Exception ex)
             {
-                // Every failure ends here, including a missing EfileUploadUrl setting, an
-                // unreadable file and a refusal from the server.
+                // Every failure ends here, including a missing or unusable EfileUploadUrl
+                // setting, an unreadable or empty file and a refusal from the server.
                 lblStatus.Text = "Upload failed: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the EfileUploadUrl setting unchanged if a file can be uploaded below it, and
+        /// otherwise throws with a message that says what is wrong with the setting.
+        /// </summary>
+        internal static string CheckFolderAddress(string setting)
+        {
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException("The EfileUploadUrl setting is missing or blank.");
+            }
+            Uri folder;
+            if (!Uri.TryCreate(setting, UriKind.Absolute, out folder) || folder.Scheme != Uri.UriSchemeFtp)
+            {
+                throw new ConfigurationErrorsException("The EfileUploadUrl setting is not a valid ftp address.");
+            }
+            // A '#' starts the fragment, so the file name added after it would be lost.
+            if (setting.IndexOf('#') >= 0)
+            {
+                throw new ConfigurationErrorsException("The EfileUploadUrl setting contains a '#'. Write it as %23.");
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Returns the address of the named file in the folder. Only the name is escaped, so that
+        /// a '#' or '%' in it reaches the server as it stands; the folder is an address already.
+        /// </summary>
+        internal static Uri BuildFileAddress(string folder, string fileName)
+        {
+            return new Uri(folder.TrimEnd('/') + "/" + Uri.EscapeDataString(fileName));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
